The guardian list puts rows in the wrong order in several cases. Owned guardians are meant to show the highest level first, but levels above 90 and level 0 land in the wrong place. Guardians of equal level, and chip entries of equal rating, have no defined order between them, so the list looks arbitrary.

Rows should sort correctly at any level. Equal levels should fall back to higher rating, and equal chip ratings to the fewest chips still missing, then guardian ID. The existing grouping, signs and counts must stay as they are.

The order of the guardian list lives entirely in the name of each row. The header comment says the window's grid is sorted alphabetically, and SetGroupValue writes parent.name so that this sort gives the wanted sequence. Whatever the name fails to express, the list fails to express too, so I start with what the names say today.

For an owned guardian the name is a letter followed by 100 minus the level. The letter is "a" when status is 1, "b" when cardId is set and "c" otherwise. The number has no fixed width, and an alphabetic sort compares character by character rather than by value. The present comment admits as much when it says the rule holds for two-digit results. Two-digit results only cover levels 1 to 90.

Two examples show it. A level 60 guardian with no cardId and a status other than 1 is named "c40", and a level 95 one is named "c5". Alphabetically "c40" comes before "c5", so the weaker guardian is listed first. At the other end, level 0 gives "c100", which sorts ahead of the "c80" of a level 20 guardian. Beyond level 100 the number turns negative and the name gains a minus sign, which makes the order harder still to predict.

The second problem is ties. Two guardians of level 20 in the same group both become "c80", whatever their rating. Chip rows are worse off, because their number comes from Rating alone, and I expect only a handful of rating values to exist. With Rating 4, an entry holding 29 of 30 chips and one holding 3 of 30 are both "b96". Equal names leave the order to whatever the sort does with equal keys, and the player cannot see which guardian is closest to completion.

I keep the mechanism and make the name a proper composite key. It has a group letter, two six-digit fields and the guardian ID padded to ten digits. With fixed widths, character order and numeric order agree, and that one property repairs the level problem at both ends. Anything that should sort from high to low is stored as its distance from 999999, which is the same idea as the present subtraction from 100 with far more room.

With that in place, the level 60 guardian with Rating 3 and ID 1001 is named "c_999939_999996_0000001001". The level 95 guardian with the same rating and ID 1002 is named "c_999904_999996_0000001002". The first difference is in the level field, where 999904 is smaller than 999939, so level 95 now comes first. A level 0 guardian gets 999999 in that field and drops to the end of its group, where it belongs.

For cards the second field is the rating, also from high to low, so a better guardian leads among equals. For chip rows the first field remains the rating and the second becomes the number of chips still missing, from low to high. The two Rating 4 entries above become names starting "b_999995_000001" and "b_999995_000027", which puts the one needing a single chip first. The ID closes both kinds of key, so two different guardians never share a name.

I consider giving the grid a custom comparison instead, since sorting on names is roundabout. That would move the ordering rules into the window or the grid setup, while every input they need is already at hand in SetGroupValue. The row would also still need a name that means something. Merely padding the existing number to three digits would be smaller, but it leaves the ties alone, and those are the part a player meets at ordinary levels. One consistent key settles both.

The grouping has to come out exactly as before. The present card code picks "b" or "c" from cardId and then overrides the result with "a" when status is 1. I express that as a single choice that tests status first, which yields the same letter for every combination. For chips the letter is "a" when the owned count reaches Fragment and "b" otherwise. Testing whether any chips are missing is the same condition, because the missing number is Fragment minus the count. The sign keeps its own comparison against Fragment.

If card and chip rows ever share a grid, their relative order is worth preserving as well. Today both kinds use a letter and 100 minus a value, the level for one and the rating for the other. The new first field uses the same two values with the same direction, so a card and a chip row in the same group compare as they do now wherever the old numbers had two digits.

A few edge cases need care. A player may hold more chips than Fragment asks for, which makes the missing number negative, and a minus sign would break the fixed width. I therefore clamp each field between 0 and 999999 before formatting. All completed entries then carry 000000 in the second field and fall through to rating and ID. Level and rating go through the same clamp, so no odd value can produce a name of a different length. I use underscores between the fields only to keep the names readable in the hierarchy; they stand at the same positions in every name and do not influence the comparison.

The chip branch currently asks GuardianMgr for the chip entry twice, once for the label and once for the comparison, and the key would need the count a third time. I read it once into a local and use it for all three. The label text stays the plain count. The integer casts follow what the code already does with Rating and do no harm where a value is an int already. The ten-digit format assumes that the guardian's ID is an integer, which is probably so given that it serves as the lookup key for chips.

The visible effect for callers is the row name itself. GuardianWindow creates these groups and calls InitGroup on each row, and neither that call nor the signature of SetGroupValue changes. What still has to be checked is whether anything looks a row up by its old short name. I think it unlikely, since those names change with the level and are not unique. The leading letters keep their meaning in any case. The comments that describe the old "100 minus" names have to change along with the code, or they would mislead the next reader.

A test should pin down the order rather than the literal strings. Sorting the names of cards at levels 0, 5, 20, 60, 95 and 100 within one group should give exactly the descending sequence. Two cards of equal level should order by rating and then by ID. For chips, 29 of 30 should precede 3 of 30 at the same rating, 30 of 30 and 45 of 30 should both land in the "a" group, and a card with status 1 should stay in "a" whether or not its cardId is set.

@@ -4,6 +4,10 @@
  * the two views and renames the row so that the window's alphabetically sorted grid orders it. A
  * click moves the window's shared selection marker onto this row and passes the stored
  * GuardianInfo to GuardianWindow. InitGroup must run before SetGroupValue or any click.
+ *
+ * A row name is a sort key of fixed-width fields: a section letter, two numbers and the guardian
+ * ID. Owned guardians sort by level and then rating, chip entries by rating and then by how many
+ * chips are still missing.
  */
 using UnityEngine;
 using c2g;
@@ -43,6 +47,21 @@
     GameObject sptChipSign;
 
     GameObject sptProtect;
+
+    // Section letters lead every row name, so they outrank all the fields behind them.
+    const string SectionFirst = "a";
+
+    const string SectionMiddle = "b";
+
+    const string SectionLast = "c";
+
+    // Largest value of a numeric sort field. It has as many digits as the fields in
+    // RowNameFormat, so a clamped value never changes the length of a row name.
+    const int SortFieldMax = 999999;
+
+    // Section, first field, second field, guardian ID. The zero padding makes the alphabetic
+    // order of the names agree with the numeric order of the fields.
+    const string RowNameFormat = "{0}_{1:D6}_{2:D6}_{3:D10}";
 
 
     public override void InitGroup(GameObject _parent)
@@ -94,31 +113,78 @@
             sptSign.SetActive(_data.data.status == 1);
             
             sptProtect.SetActive(_data.data.cardId != 0);
-			// The row name sets the grid's alphabetic order: "a" when status is 1, "b" when a
-			// cardId is set, otherwise "c", then 100 minus level. For two-digit results a higher
-			// level sorts first; for example level 20 without a card gives "c80", ahead of level
-			// 5's "c95".
-			parent.name = _data.data.cardId == 0 ? "c" + (100 - _data.data.level) : "b" + (100 - _data.data.level);
-            if (_data.data.status == 1) 	
-                parent.name = "a" + (100 - _data.data.level);
+            // The row name sets the grid's alphabetic order.
+            parent.name = GetCardRowName(_data);
         }
         else
         {
             card.SetActive(false);
             chip.SetActive(true);
 
-            lblChipCount.text = PluginSingleton<GuardianMgr>.Instance.GetGuardianChip(_data.guardian.ID).count.ToString();
+            int chipCount = (int)PluginSingleton<GuardianMgr>.Instance.GetGuardianChip(_data.guardian.ID).count;
+            lblChipCount.text = chipCount.ToString();
 
             RefIcon.SetSprite(sptChipQuality, PluginSingleton<GeneralDefine>.Instance.GetChipQualityIcon((int)_data.guardian.Rating));
             RefIcon.SetSprite(sptChipIcon, _data.guardian.icon);
 
             // Chips count as enough once the owned count reaches the guardian's Fragment value.
-            // For example, 30 of 30 shows the sign and names the row "a" plus 100 minus Rating, so
-            // it sorts ahead of every "b" chip row.
-            bool chipEnough = PluginSingleton<GuardianMgr>.Instance.GetGuardianChip(_data.guardian.ID).count >= _data.guardian.Fragment;
+            // For example, 30 of 30 shows the sign and puts the row in section "a", so it sorts
+            // ahead of every "b" chip row.
+            bool chipEnough = chipCount >= _data.guardian.Fragment;
             sptChipSign.SetActive(chipEnough);
-            parent.name = !chipEnough ? "b" + (100 - (int)_data.guardian.Rating) : "a" + (100 - (int)_data.guardian.Rating);
+            parent.name = GetChipRowName(_data, (int)_data.guardian.Fragment - chipCount);
         }
+    }
+
+    /// <summary>
+    /// Row name of an owned guardian. The section is "a" when status is 1, "b" when a cardId is
+    /// set, otherwise "c". Within a section the higher level comes first, then the higher rating.
+    /// </summary>
+    string GetCardRowName(GuardianInfo _data)
+    {
+        string section = SectionLast;
+        if (_data.data.status == 1)
+            section = SectionFirst;
+        else if (_data.data.cardId != 0)
+            section = SectionMiddle;
+
+        int levelField = DescendingField((int)_data.data.level);
+        int ratingField = DescendingField((int)_data.guardian.Rating);
+        return BuildRowName(section, levelField, ratingField, _data);
+    }
+
+    /// <summary>
+    /// Row name of a chip entry. Entries with enough chips form section "a", the others "b".
+    /// Within a section the higher rating comes first, then the entry missing fewer chips.
+    /// </summary>
+    string GetChipRowName(GuardianInfo _data, int _missingCount)
+    {
+        string section = _missingCount > 0 ? SectionMiddle : SectionFirst;
+
+        int ratingField = DescendingField((int)_data.guardian.Rating);
+        // A surplus of chips gives a negative count, which the clamp turns into 0.
+        int missingField = AscendingField(_missingCount);
+        return BuildRowName(section, ratingField, missingField, _data);
+    }
+
+    /// <summary>
+    /// The guardian ID closes the key, so rows that tie on both fields still have a fixed order.
+    /// </summary>
+    string BuildRowName(string _section, int _first, int _second, GuardianInfo _data)
+    {
+        return string.Format(RowNameFormat, _section, _first, _second, _data.guardian.ID);
+    }
+
+    // Sort field in which a smaller value comes first.
+    int AscendingField(int _value)
+    {
+        return Mathf.Clamp(_value, 0, SortFieldMax);
+    }
+
+    // Sort field in which a larger value comes first.
+    int DescendingField(int _value)
+    {
+        return SortFieldMax - AscendingField(_value);
     }
 
     void OnCardClick()
